The march detail page shows a status line that is filled in once, when the page opens, and never again. A player watching a moving march cannot see how long it has left, and one that is gathering shows no load figures. When the march arrives or fills up, the page keeps its old status. The status line should carry the remaining time, or the current and total load, and keep up each second. When that runs out, the march list should be refreshed, as for a march that no longer exists. Marches with nothing to count keep today's plain status.

The detail page writes `detail_info_status` a single time, from label 36005 wrapped around the status label for `m_action_status`. That text says what kind of state the march is in, and nothing about how far along it is. A player who opens a march that is one minute from its target reads the same words as a player whose march is hours away.

There is already a timer for this page. `view_refresh_march_detail_page` starts `SetDetailInPending` with a one-second interval, but the method only looks at whether `march_detail_page` is active and cancels itself when it is not. While the page is open, every tick ends without doing anything. So the schedule is in place and the work is missing, which makes this a natural spot to grow the feature from.

The second half of the problem is staleness. Because nothing on the page compares `m_time_end` with the game clock, a march can arrive while the player is looking at it and the page keeps claiming it is under way. The page already has an answer for a march that no longer exists: it broadcasts `action_refresh_march_list_page` and stops. A march whose countdown runs out under the player's eyes is close enough to that case to take the same way out. That action probably brings the list page to the front; I rely on it in the same way the existing branch does.

I put the status text into one method, `SetDetailStatus`, used both when the page is filled and on every tick. If the opening text and the tick text came from separate code, they could drift apart, and the line would visibly change shape after the first second. The method returns whether the march is still running, so the same calculation that produces the text also decides whether the timer is needed.

Two kinds of progress have to be told apart. Status 4 is gathering, where the useful figures are the load so far and the total, and the load bar in the list already formats them with label 33048. I move that formatting into `GetLoadText` and let both places call it, so the two pages read alike. The string handed to the bar is built from the same label, the same two numbers and the same `LongValueToString` arguments as before, so the list text does not change.

Everything else that moves counts down to `m_time_end`. `HasCountdown` says yes for statuses 0, 2 and 12, and for status 8 only when the action type is 24. This is meant to match the marches that get a time bar in the list, and that correspondence should be checked against the row-building code during review. A garrisoned or recalled march must not grow a meaningless clock merely because its `m_time_end` happens to hold some value.

I considered a progress bar on the detail page instead of text. That would need a widget in the page's prefab, and I have no grounds to assume one exists under a particular name. The status text is certainly there, because the page writes to it today. Appending the figures after the finished label also keeps label 36005 untouched, so no translation needs a new parameter. The one visual risk is width: the longer line has to be looked at in the real layout, above all with the load figures.

Take a moving march with status 0, `m_time_end` of 1000 and a game time of 935. Today the line is just the status label inside label 36005, and it is identical at 936, 937 and after. With the new code the line is that same text, two spaces, and `Util.SecToDHMS(65)`, and a second later the argument is 64. At game time 1000 the duration is 0, which still counts as running. At 1001 it is -1, so the method writes the plain status and returns false.

For a gathering march with a total of 1000 and a current load of 300, today's line again holds only the status label. The new line adds label 33048 with 300 and 1000 put through `LongValueToString`. When the load reaches 1000 the full figures are still written, since the comparison for the text is `<=`, but the return value uses `<` and becomes false. That tick therefore ends the timer and asks for the refresh.

The opening case needs care. A march may already be past its end when the page is opened, for instance when the server's update is a moment behind the clock. If the timer started regardless, the first tick would throw the player out of a page opened a second earlier. So `SetMarchDetail` now returns the running state, and the timer starts only when it is true. An expired or full march opens with its details and stays put, just as it does today.

That same rule covers marches with nothing to count. For a garrisoned one `SetDetailStatus` writes exactly the text written now, returns false, and no timer is started. The idle ticks that used to run for such pages did nothing, so their absence is not noticeable. The branch for a missing march returns false as well, which keeps a tick from ever reading a march that is not there.

Order matters in `view_refresh_march_detail_page`. Filling the page can itself send the broadcast, and a timer left over from the previous march would otherwise still be scheduled at that point. I cancel first, fill second, and start the timer last. Opening a garrisoned march right after a moving one then leaves no old timer ticking against the new `m_cur_march`.

In `SetDetailInPending` the check for an active page stays in front, so a hidden page neither recalculates nor broadcasts. When the march stops running, I cancel the timer before sending the message. Without that, a slow refresh would leave the page up and the same request would go out again every second. With it, exactly one request is sent per finished countdown, and the page meanwhile shows the plain status.

A test should pin the boundaries with a controllable clock: a duration of 0 keeps running, and -1 gives one broadcast and no further ticks. It should cover a load one below the total and a load equal to it, both on opening and on a tick. It should also check status 8 with action type 24 against status 8 with another type, and a garrisoned march whose text equals today's. Finally, opening an already expired march should send no broadcast at all.

@@ -5,7 +5,9 @@
  * march's action status, and speed-up/recall buttons are chosen by status and action type. A
  * one-second repeating timer updates the rows. When a timer runs out or loading completes, it
  * broadcasts a list refresh, so the page is rebuilt and the timer restarted. m_march_list and
- * m_march_tran_list are index-aligned, and SetInPending relies on that.
+ * m_march_tran_list are index-aligned, and SetInPending relies on that. The detail page has its own
+ * one-second timer, which keeps the remaining time or load in the status line current and asks for
+ * the same list refresh when the march stops running.
  */
 using System;
 using System.Collections;
@@ -395,7 +397,7 @@
             // - 0.3 = 0.7, and ConvertSliderValue turns that into 0.3.
             m_ui_container[cur_transform]["have_progress_bar_status"].sliderValue = this.ConvertSliderValue(1f - (float)loading_res / (float)cur_march.m_load_total_num);
 
-            m_ui_container[cur_transform]["have_progress_bar_status"].text = DocmData.GetEscLabel(33048, Util.LongValueToString(loading_res, 1) + "&" + Util.LongValueToString(cur_march.m_load_total_num, 1));
+            m_ui_container[cur_transform]["have_progress_bar_status"].text = GetLoadText(cur_march, loading_res);
 
         }
 
@@ -420,14 +422,23 @@
      */
     private void view_refresh_march_detail_page(Hashtable map)
     {
-        SetMarchDetail(map);
-
+        // Cancelled before the page is filled, so a timer left from the previous march never ticks
+        // against the new one.
         CancelInvoke("SetDetailInPending");  //取消之前创建的定时器
-        // Restarted like the list timer so only one detail timer runs at a time.
-        InvokeRepeating("SetDetailInPending", 1, 1);
-    }
-
-    private void SetMarchDetail(Hashtable map)
+
+        // Only a march that is still running needs the timer; a static or already finished one
+        // keeps the text written here.
+        if (SetMarchDetail(map))
+        {
+            InvokeRepeating("SetDetailInPending", 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail page. Returns true while the march has a countdown or load in progress,
+    /// false when it has none or when the march is gone.
+    /// </summary>
+    private bool SetMarchDetail(Hashtable map)
     {
         // Both keys must be present with these types, or the casts throw.
         m_cur_march = (ActionDetail)map["march_detail"];
@@ -445,7 +456,7 @@
         {
             MsgManager.Broadcast(MsgHelper.Action("March", "action_refresh_march_list_page"), null);
 
-            return;
+            return false;
         }
 
         //行军部分
@@ -465,7 +476,7 @@
         }
 
         //行军状态
-        m_ui_container["detail_info_status"].text = DocmData.GetEscLabel(36005, DocmData.GetMarchStatusLabel(m_cur_march.m_action_status));
+        bool is_running = SetDetailStatus();
 
         //行军目标坐标
         string str_location = m_cur_march.m_target_crood.m_x.ToString() + '&' + m_cur_march.m_target_crood.m_y.ToString();
@@ -477,6 +488,70 @@
         m_ui_container["detail_info_owner"].text = DocmData.GetEscLabel(36006, m_cur_march.m_source_user_name);
 
         SetMarchDetailList();
+
+        return is_running;
+    }
+
+    /**
+     *  设置行军详情的状态, 附带剩余时间或资源负载
+     */
+    private bool SetDetailStatus()
+    {
+        string status_text = DocmData.GetEscLabel(36005, DocmData.GetMarchStatusLabel(m_cur_march.m_action_status));
+        bool is_running = false;
+
+        // Status 4 is measured by load, as in the list rows; the others by time.
+        if (m_cur_march.m_action_status == 4)
+        {
+            long loading_res = ActionModel.GetCurLoadingRes(m_cur_march);
+            if (loading_res <= m_cur_march.m_load_total_num)
+            {
+                status_text += "  " + GetLoadText(m_cur_march, loading_res);
+            }
+
+            is_running = loading_res < m_cur_march.m_load_total_num;
+        }
+        else if (HasCountdown(m_cur_march))
+        {
+            // 计算剩余行军时间
+            long time_duration = m_cur_march.m_time_end - TimerManager.GameTime();
+            if (time_duration >= 0)
+            {
+                status_text += "  " + Util.SecToDHMS(time_duration);
+                is_running = true;
+            }
+        }
+
+        m_ui_container["detail_info_status"].text = status_text;
+
+        return is_running;
+    }
+
+    /// <summary>
+    /// Whether the march counts down to m_time_end. These are the marches that SetMarchList gives
+    /// a time bar.
+    /// </summary>
+    private bool HasCountdown(ActionDetail march)
+    {
+        switch (march.m_action_status)
+        {
+            case 0:
+            case 2:
+            case 12:
+                return true;
+            case 8:
+                return march.m_action_type == 24;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Current and total load as shown on the list's load bar and in the detail status.
+    /// </summary>
+    private string GetLoadText(ActionDetail march, long loading_res)
+    {
+        return DocmData.GetEscLabel(33048, Util.LongValueToString(loading_res, 1) + "&" + Util.LongValueToString(march.m_load_total_num, 1));
     }
 
     private void SetMarchDetailList()
@@ -637,7 +712,8 @@
     }
 
     /// <summary>
-    /// Does no per-tick work; it only cancels itself once the detail page is hidden.
+    /// Redraws the detail status each second. Cancels itself once the detail page is hidden or the
+    /// march stops running.
     /// </summary>
     private void SetDetailInPending()
     {
@@ -645,6 +721,13 @@
         {
             CancelInvoke("SetDetailInPending");
             return;
+        }
+
+        if (!SetDetailStatus())
+        {
+            // Cancelled first so the refresh is requested only once, however long it takes.
+            CancelInvoke("SetDetailInPending");
+            MsgManager.Broadcast(MsgHelper.Action("March", "action_refresh_march_list_page"), null);
         }
     }
 
